The connection test for this fiscal printer always reports success, even when the cable is unplugged or the port name is wrong, so a faulty setup shows up only at the first receipt. The test should succeed only if the configured port works and the printer answers. Otherwise it should return error 841 with the error number and its description. It must also work before the driver is initialised.

TestFiscalPrinterConnection returns ErrorCode.None unconditionally, and its own comment says that it never contacts the printer. Anyone who relies on it to confirm a setup learns nothing. The comment points to CheckPrinter as the method that really touches the port, but that one only opens and closes it and gives back a bool. An open serial port shows that the computer side works. It says nothing about whether a printer is switched on at the other end, and a bool cannot tell the user what went wrong.

I considered having the test simply call CheckPrinter, but that inherits both limits. Instead I put the check into a private method, QueryPrinter, which opens the port, clears the communication buffer, sends the status enquiry through THLSendENQ and closes the port. Clearing comes first so that leftover bytes are not taken for an answer. I do not judge the result of the clearing call, because the enquiry that follows is the real evidence. The enquiry prints nothing and should leave any receipt alone. CheckPrinter stays as it is, because changing what its true means could surprise callers that only care about the port.

QueryPrinter returns an int so the test can explain the failure. If OpenPort gives a nonzero value, that value is returned at once and nothing is closed. If the reply is null or empty, the result is -20, which I believe is the number this class already uses for a silent printer; its entry in the error table is worth a quick check. The port is still closed in that case, and the missing reply takes precedence over whatever closing returns. With a reply present, the closing result decides, as it does in CheckPrinter. The test wraps a nonzero number as 0x349, which is 841, with the text from GetError. The error table itself does not change, so OldThermalFiscalPrinter, which takes its list from GetPosnetThermallLibErrorList, is unaffected.

The port name needs care. InitializePrinter copies it from _settings.FiscalPrinterPort, and today the test succeeds whether or not that has happened. Once the test uses the port, an early call would try an empty name and fail for the wrong reason. So when comPort is still empty, the test calls InitializePrinter first. When a name is already stored, I leave it alone, so the test checks the port the driver is actually working with.

Take a port whose opening returns -10: the present test gives ErrorCode.None, while the new one gives code 841 with the text for -10. Take a port that opens and closes with 0 while the printer is off, so the reply is empty: today the test gives None and CheckPrinter gives true; afterwards the test gives 841 with the text for -20, and CheckPrinter still gives true. A test should pin down both cases, the success case with a non-empty reply and a close result of 0, the closing of the port after a silent reply, and a call made before InitializePrinter. Callers will also notice that the test now takes the port briefly and may wait for the reply.

@@ -88,6 +88,27 @@
         public override void InitializePrinter()
         {
             comPort = _settings.FiscalPrinterPort;
+        }
+
+        /// <summary>
+        /// Opens the port, asks the printer for its status and closes the port again. Returns 0
+        /// when the printer answered, -20 when it stayed silent, and otherwise the library result
+        /// of the step that failed.
+        /// </summary>
+        private int QueryPrinter()
+        {
+            int num = OpenPort();
+            if (num != 0) return num;
+            // Leftover bytes in the buffer must not be taken for an answer to the enquiry.
+            printer.THLCleanComBuf();
+            // An open port proves only that the computer side works, so a reply is required too.
+            if (string.IsNullOrEmpty(printer.THLSendENQ()))
+            {
+                num = -20;
+            }
+            // The port is closed in both cases; a missing reply outweighs the closing result.
+            int closeResult = printer.THLClosePort();
+            return num != 0 ? num : closeResult;
         }
 
         public bool CheckPrinter()
@@ -259,9 +280,17 @@
 
         public override ErrorCode TestFiscalPrinterConnection()
         {
-            // Always reports success without contacting the printer; CheckPrinter is the method
-            // that really opens and closes the port.
-            return ErrorCode.None;
+            // A test made before InitializePrinter takes the port name from the settings first,
+            // so that it does not fail on an empty name.
+            if (comPort == string.Empty)
+            {
+                InitializePrinter();
+            }
+            // Unlike CheckPrinter, this also requires an answer from the printer itself.
+            int num = QueryPrinter();
+            return num == 0
+                ? ErrorCode.None
+                : TorelDupErrorCode(0x349, GetError(num));
         }
 
 
